The summon passes repeat themselves. The light effect shown when a summon appears and the one shown when it vanishes are built by two separate copies of the same steps, so a change to one can silently miss the other. The pass that emits spawn points also mixes placement maths, the light and the spawn point in one long body, and some queries list components that the job parameters already require. Please state each of these once and make the emitting pass readable. Where, when and how creatures and lights appear must stay the same.

The summon light exists in two copies. The pass that emits spawn points instantiates summonLightPrefab, sets its Translation and adds a OneShotEventTask of type MapOneShotEventType.SummonOne. The pass that handles dead summons does the same three things for the farewell light. The only real difference is where the Translation comes from: a freshly computed position in one case, the summon's own component in the other.

The first copy is also harder to recognise than it should be. Its OneShotEventTask is recorded after the spawn point entity has been created and filled in, so the last step of the light sits well away from the first two. Someone changing the light there could easily overlook that line, or not notice that the dead-summon pass needs the same change.

The emitting body has a second problem: it works at several levels at once. It draws a random direction, normalises it, scales it, maps a 2D offset onto the ground plane, places a light, builds a SummonSpellPoint and then resets the timer. The local radius is just another name for summonRadius. What the pass does is simple, but it has to be dug out of the arithmetic.

I want three small static methods. PickSpawnPosition holds the placement maths, SpawnSummonLight holds the three light commands, and CreateSpawnPoint builds the point entity. The emitting pass then counts down, picks a position, places the light and creates the point. The dead-summon pass uses the same light method, passing the Translation it already has.

SpawnSummonLight removes actual duplication, so it needs little defence. The other two have one caller each, and I accept that because they keep the emission at a single level and give the explanatory comments a natural home. Folding all three into one large emission method would only move the long body elsewhere and would leave the dead-summon pass nothing it could share.

Static methods suit these jobs better than instance methods. The lambdas run through ScheduleParallel, and an instance call would drag the system object into the job. A static method taking the parallel writer, an index and plain values captures nothing new. The unit spawn call in the spawn-point pass probably already hands the same writer along in this way, so the shape should feel familiar.

The random generator has to go in by ref. The emitting pass obtains currentRandom as a ref local precisely so that draws advance the shared state; a by-value parameter would advance a copy, and the next user of that generator would repeat the same numbers. The type returned by GetRandomRef is probably Unity.Mathematics.Random, given its NextFloat2 and NextFloat calls, and the compiler confirms or refutes that at once. Since System also has a Random, I add an alias so the signature is unambiguous.

The order of draws matters as much as the ref. Today NextFloat2(-1, 1) comes first and NextFloat(0, radius) second, and I keep exactly that order. I also leave the ClampMagnitude call where it is. It looks redundant because the vector is normalised straight afterwards, but dropping it could shift the last bits of a result, and preserving positions is worth more to me than one shorter expression.

Take a spell at (10, 2, 5) with a radius of 2, a first draw of (0.3, 0.4) and a distance draw of 1.5. The present code normalises the draw to (0.6, 0.8), scales it to (0.9, 1.2) and places the spawn at (10.9, 0, 6.2). PickSpawnPosition performs the same operations on the same inputs and returns (10.9, 0, 6.2) too, with y still forced to 0.

The degenerate case holds as well. If the first draw is (0, 0), normalizesafe gives a zero vector, the distance draw is still consumed, and the spawn lands at (10, 0, 5) both before and after. That consumed draw is worth remembering: an early return for a zero direction would look harmless but would shift every later number from that generator.

One thing does move, and I want to be clear about it. For a single emission, the commands are currently recorded as light instantiate, light Translation, point creation, SummonSpellPoint, then OneShotEventTask. With the shared method, the event task is recorded before the point is created. All of them use the same entityInQueryIndex and touch two unrelated entities, so after playback the light and the point carry the same components with the same values.

The queries repeat themselves too. The emitting pass asks for WithAll of SummonSpell while its lambda already takes ref SummonSpell, and the spawn-point pass does the same with SummonSpellPoint. The dead-summon pass lists Summoned and Translation, both of which are lambda parameters. ForEach adds its parameter components to the query itself, so only Dead needs spelling out there, and the exclusion of DelayedDestroy has to stay because it makes the pass run once per summon.

In that same pass, the local summon is a plain copy of summoned used only to read IsPersistent. Reading it through the in parameter gives the same answer; if the member is not readonly, C# makes a defensive copy anyway. Persistent summons still leave without a light, since the condition stays in the pass and the shared method knows nothing about persistence. Putting that check inside it would be wrong, because the light at emission is unconditional.

A test should pin down the observable outcome rather than the methods. With a fixed seed, one due SummonSpell should yield one light and one SummonSpellPoint at the same position, with y equal to 0, a distance from the spell within the radius, and timeForSummon equal to preSummonVfxTime. A dead non-persistent summon should yield one light at its own Translation carrying a SummonOne task, and a persistent one none. Comparing positions over several emissions would also catch a generator accidentally passed by value.

@@ -21,6 +21,7 @@
 using Unity.Rendering;
 using Unity.Transforms;
 using Utility;
+using Random = Unity.Mathematics.Random;
 
 namespace Systems
 {
@@ -69,6 +70,51 @@
             _prefabMap = GetSingleton<PrefabsMapSingleton>().prefabsMap;
             
             RequireForUpdate(_summonQuery);
+        }
+
+        /// <summary>
+        /// Picks a point on the ground plane in a random direction from the centre, at a distance
+        /// in [0, radius). Advances the given random state.
+        /// </summary>
+        static float3 PickSpawnPosition(float3 centre, float radius, ref Random random)
+        {
+            // Only the direction of this vector is kept, because it is normalized below; the
+            // distance from the centre is chosen separately.
+            var randomOffset = UtilityMethods.ClampMagnitude(random.NextFloat2(-1, 1), 1);
+            
+            // normalizesafe yields a zero vector for a zero input, so that rare case spawns
+            // exactly at the centre.
+            var offset = math.normalizesafe(randomOffset) * random.NextFloat(0, radius);
+            
+            // y is forced to 0, and the 2D offset's y goes onto the world z axis.
+            return new float3(centre.x + offset.x, 0, centre.z + offset.y);
+        }
+
+        /// <summary>
+        /// Places the light effect, with its one-shot event, that marks a summon appearing or
+        /// vanishing.
+        /// </summary>
+        static void SpawnSummonLight(EntityCommandBuffer.ParallelWriter buffer, int sortKey, Entity lightPrefab, Translation translation)
+        {
+            var spawnEffect = buffer.Instantiate(sortKey, lightPrefab);
+            
+            buffer.SetComponent(sortKey, spawnEffect, translation);
+            buffer.AddComponent(sortKey, spawnEffect, new OneShotEventTask{ type = MapOneShotEventType.SummonOne });
+        }
+
+        /// <summary>
+        /// Creates the separate point entity that carries the spawn position and the pre-summon
+        /// delay; the second pass consumes it.
+        /// </summary>
+        static void CreateSpawnPoint(EntityCommandBuffer.ParallelWriter buffer, int sortKey, float3 position, float timeForSummon)
+        {
+            var summonSpellPointEntity = buffer.CreateEntity(sortKey);
+            
+            buffer.AddComponent(sortKey, summonSpellPointEntity, new SummonSpellPoint
+            {
+                position = position,
+                timeForSummon = timeForSummon
+            });
         }
 
         [ExcludeFromDocs]
@@ -101,7 +147,7 @@
 
             var isUndead = GameState.IsUndead;
             
-            Entities.WithAll<SummonSpell>().ForEach((Entity e, int entityInQueryIndex, ref SummonSpell summonSpell) =>
+            Entities.ForEach((Entity e, int entityInQueryIndex, ref SummonSpell summonSpell) =>
             {
                 // When the timer reaches zero, one spawn point is emitted and the timer is reset
                 // to summonProcessTime, giving one summon per interval.
@@ -109,35 +155,12 @@
                 {
                     ref var currentRandom = ref random.GetRandomRef();
                     
-                    // Only the direction of this vector is kept, because it is normalized below;
-                    // the distance from the centre is chosen separately in [0, radius).
-                    var randomOffset = UtilityMethods.ClampMagnitude(currentRandom.NextFloat2(-1, 1), 1);
-                    var radius = summonRadius;
-                    
                     summonSpell.remainingCount--;
                     
-                    // normalizesafe yields a zero vector for a zero input, so that rare case
-                    // spawns exactly at the spell position.
-                    var offset = math.normalizesafe(randomOffset) * currentRandom.NextFloat(0, radius);
-                    // Spawns lie on the ground plane: y is forced to 0, and the 2D offset's y goes
-                    // onto the world z axis.
-                    var spawnPosition = new float3(summonSpell.position.x + offset.x, 0, summonSpell.position.z + offset.y);
-                    
-                    var spawnEffect = buffer.Instantiate(entityInQueryIndex, summonLightPrefab);
-                    
-                    buffer.SetComponent(entityInQueryIndex, spawnEffect, new Translation{Value = spawnPosition});
-                    
-                    // A separate point entity carries the spawn position and the pre-summon delay;
-                    // the second pass consumes it.
-                    var summonSpellPointEntity = buffer.CreateEntity(entityInQueryIndex);
-                    
-                    buffer.AddComponent(entityInQueryIndex, summonSpellPointEntity, new SummonSpellPoint
-                    {
-                        position = spawnPosition,
-                        timeForSummon = preSummonVfxTime
-                    });
-                    
-                    buffer.AddComponent(entityInQueryIndex, spawnEffect, new OneShotEventTask{ type = MapOneShotEventType.SummonOne });
+                    var spawnPosition = PickSpawnPosition(summonSpell.position, summonRadius, ref currentRandom);
+                    
+                    SpawnSummonLight(buffer, entityInQueryIndex, summonLightPrefab, new Translation{Value = spawnPosition});
+                    CreateSpawnPoint(buffer, entityInQueryIndex, spawnPosition, preSummonVfxTime);
 
                     summonSpell.timeForNextSummon = summonProcessTime;
                 }
@@ -153,7 +176,7 @@
                 }
             }).ScheduleParallel();
             
-            Entities.WithAll<SummonSpellPoint>().WithReadOnly(unitSpawnUtility).ForEach((Entity e, int entityInQueryIndex, ref SummonSpellPoint summonSpellPoint) =>
+            Entities.WithReadOnly(unitSpawnUtility).ForEach((Entity e, int entityInQueryIndex, ref SummonSpellPoint summonSpellPoint) =>
             {
                 summonSpellPoint.timeForSummon -= deltaTime;
                 
@@ -219,19 +242,13 @@
             
             // Excluding DelayedDestroy makes this run once per dead summon, because the component
             // added below stops it matching after playback.
-            Entities.WithAll<Summoned, Translation, Dead>().WithNone<DelayedDestroy>()
+            Entities.WithAll<Dead>().WithNone<DelayedDestroy>()
             .ForEach((Entity e, int entityInQueryIndex, in Summoned summoned, in Translation translation) =>
             {
-                var summon = summoned;
-                
                 // Persistent summons leave without the vanishing light effect.
-                if (!summon.IsPersistent)
-                {
-                    var spawnEffect = buffer.Instantiate(entityInQueryIndex, summonLightPrefab);
-                    
-                    buffer.SetComponent(entityInQueryIndex, spawnEffect, translation);
-                    
-                    buffer.AddComponent(entityInQueryIndex, spawnEffect, new OneShotEventTask{ type = MapOneShotEventType.SummonOne });
+                if (!summoned.IsPersistent)
+                {
+                    SpawnSummonLight(buffer, entityInQueryIndex, summonLightPrefab, translation);
                 }
 
                 buffer.AddComponent(entityInQueryIndex, e, new DelayedDestroy
